A home-panel entry can show one node's title with another node's lock state. If its state is refreshed before InitItem has run, the red dot, lock mask, join button and unlock level come from a type nobody chose. If an entry is given a different type later, they stay those of the old one. We want the two calls to work in either order. An entry with no type yet should look locked, with no red dot and no level text. Once a refresh has been asked for, InitItem should bring the state up to date itself.

The entry has two halves that are filled by separate calls. InitItem stores a title, a description and a node type and ends in DisplayItemInfo, which is about text. RefreshLockAndRedDotState reads _curNodeType and asks RedDotManager and UnlockManager about it. The only thing connecting them is that field, and the only safeguard is a comment saying that InitItem must run first. Nothing in the code enforces it, and nothing goes visibly wrong when it is broken, which makes the mistake hard to notice.

The cause is that _curNodeType is a plain enum field. Before InitItem runs it holds whichever NodeViewEnum member has the value zero, and the refresh cannot tell that apart from a deliberate choice. The second half of the problem is that InitItem changes the type without touching anything that was derived from it, so a state computed for the old type survives under the new title.

Take an entry that is refreshed first and then given Hollywood, where Hollywood is unlocked. Today the refresh queries the zero member. If that one is Locked, the mask goes on and the button is disabled. InitItem then writes the Hollywood title and stops, so the player sees an unlocked feature behind a mask until somebody refreshes again. With the new lines the first call shows the neutral locked look without asking either manager, and InitItem stores Hollywood, writes the title and refreshes. The mask goes off, the button becomes interactable and the level text is the one for Hollywood.

The second example is an entry that has been given Technology, refreshed while that is Locked, and then given Hollywood while that is unlocked. At present the title changes but the mask, the button and the level remain those of Technology. Afterwards the same InitItem call ends in a refresh for Hollywood, so all parts agree when it returns. The home root calls both methods on its two entries, with Technology and Hollywood, and I would rather the view tolerate either order than have each caller remember the rule.

I considered having InitItem always refresh. That is shorter, but it would make a plain InitItem query the red dot and unlock managers even where nobody has asked for state yet, and those are probably not guaranteed to be ready at that moment. So I remember whether a refresh has been requested, and InitItem refreshes only from then on. A caller that runs InitItem and then refreshes for the first time gets the same queries and the same result as now. I also considered making _curNodeType nullable, but then each manager call would need unwrapping, and a separate _hasNodeType flag reads more simply beside the field it qualifies.

For an entry without a type there has to be some answer to a refresh. Leaving the widgets alone would expose whatever the prefab was saved with, possibly an enabled join button. Locked is the safe choice: mask on, button off, no red dot, empty level text. To keep that look and the real one from drifting apart, both go through one private method, ShowState, which writes all four widgets. The button still follows the mask there, and the level text is still filled in for unlocked entries as well as locked ones, because changing that is not part of this.

The flag is set inside the two cases that store a type, not at the end of InitItem. A value that matches neither case therefore does not make an untyped entry look typed; it stays locked. If the entry already has a type, such a value leaves it in place, and the follow-up refresh simply queries that same type again. Calling InitItem twice with the same type after a refresh repeats the queries, which costs two or three lookups and gives a current answer. There is no loop, since the refresh never calls back into InitItem.

Two comments become false and need rewording: the one on _curNodeType that demands an order, and the header sentence that says the refresh comes afterwards. One small shift in timing is worth knowing. The red dot is now written together with the other widgets, after the unlock lookups, where before it was written ahead of them. All of it happens within one call, so nothing on screen differs in normal use.

A test should pin down four things. Refresh before InitItem gives an active mask, a non-interactable button, an inactive red dot and empty level text. InitItem after that gives the same widgets as the usual order does. Switching from a locked type to an unlocked one after a refresh clears the mask and enables the button with no further call. And InitItem on an entry that was never refreshed leaves the mask, button, red dot and level text untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one home-panel entry. InitItem picks a template by node type, stores its name, info and
- * type, and writes the text fields. RefreshLockAndRedDotState then uses the stored type to set the
- * red dot, the lock mask, the join button's state and the unlock-level text.
+ * type, and writes the text fields. RefreshLockAndRedDotState uses the stored type to set the
+ * red dot, the lock mask, the join button's state and the unlock-level text. The two may be called
+ * in either order: an entry refreshed before it has a type shows as locked until InitItem gives it
+ * one, and InitItem brings the state up to date itself once a refresh has been asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,17 @@
         string _tittle;
         string _description;
         /// <summary>
-        /// Set by InitItem and read by RefreshLockAndRedDotState, so InitItem must run first.
+        /// Set by InitItem and read by RefreshLockAndRedDotState. Has no meaning until _hasNodeType is true.
         /// </summary>
         NodeViewEnum _curNodeType;
+        /// <summary>
+        /// True once InitItem has stored a type that it handles.
+        /// </summary>
+        bool _hasNodeType;
+        /// <summary>
+        /// True once a refresh has been asked for; from then on InitItem refreshes the state too.
+        /// </summary>
+        bool _refreshRequested;
 
         void Awake()
         {
@@ -46,6 +56,7 @@
                     _tittle = optionInfoTempalte.Name;
                     _description = optionInfoTempalte.Info;
                     _curNodeType = typeMode;
+                    _hasNodeType = true;
                     break;
 
                 case NodeViewEnum.Hollywood:
@@ -53,27 +64,52 @@
                     _tittle = optionInfoTempalte2.Name;
                     _description = optionInfoTempalte2.Info;
                     _curNodeType = NodeViewEnum.Hollywood;
+                    _hasNodeType = true;
                     break;
             }
             DisplayItemInfo();
+
+            // The state on screen may belong to the previous type, or to no type at all.
+            if (_refreshRequested)
+            {
+                RefreshLockAndRedDotState();
+            }
         }
+
+        /// <summary>
+        /// Shows the red dot, lock and unlock level of the stored type. May run before InitItem: the
+        /// entry then shows as locked, and InitItem calls this again once it has run.
+        /// </summary>
         public void RefreshLockAndRedDotState()
         {
+            _refreshRequested = true;
+            if (!_hasNodeType)
+            {
+                ShowState(false, false, string.Empty);
+                return;
+            }
+
             var isReddot = RedDotManager.GetReddotByNodeViewEnum(_curNodeType);
-            _redDotGo.SetActive(isReddot);
 
             var teamStrStatus = SingletonBase<UnlockManager>.Instance.GetUnlockStatus(_curNodeType);
 
             // Any status other than Locked counts as unlocked.
             var unLock = (teamStrStatus == UnlockStatus.Locked)? false : true;
 
+            var level = SingletonBase<UnlockManager>.Instance.GetNodeViewUnlockLevel(_curNodeType);
+
+            // The unlock-level text is written whether or not the entry is locked.
+            ShowState(isReddot, unLock, string.Format(TxtConst.ChallengeBattleJoinUnlockLevelFormatStr, level));
+        }
+
+        // Writes every widget that depends on the node's state, so that they always change together.
+        private void ShowState(bool isReddot, bool unLock, string levelText)
+        {
+            _redDotGo.SetActive(isReddot);
             _lockMask.gameObject.SetActive(!unLock);
             // The button follows the mask: it is interactable exactly when the mask is hidden.
             _joinButton.interactable = !(_lockMask.activeSelf);
-			var level = SingletonBase<UnlockManager>.Instance.GetNodeViewUnlockLevel(_curNodeType);
-
-			// The unlock-level text is written whether or not the entry is locked.
-			_unlockLevelText.text = string.Format(TxtConst.ChallengeBattleJoinUnlockLevelFormatStr,level);
+            _unlockLevelText.text = levelText;
         }
 
 
